Some legal AS3 names go out in a broken quoted form. A name with a quote right after a backslash gets a quoted string that ends too early, and a run of three backslashes cannot be read back as three. A name that is a single double quote, or that merely begins and ends with quotes without being a proper quoted string, is taken as already quoted. Every name that needs quoting should become one well-formed quoted string that stands for exactly that name. Names that users have properly quoted themselves must still be accepted as they are.

Two decisions in the quoting path rest on too little context. The test for "already quoted" looks only at the first and last characters of the name, and the escaping loop in QuoteAS3Name looks only at the character just before the current one. Each works for ordinary names and goes wrong once quotes and backslashes stand next to each other or at the edges.

The escaping loop inserts a backslash before a quote or a backslash only if the previous character is not a backslash. Since the loop inserts backslashes itself and also meets ones that belong to the name, that check cannot tell an escape from data. Take the raw name a\"b. The backslash follows an a, so it is doubled. The quote then sees a backslash before it and gets none of its own, so the result is "a\\"b". A strict reader pairs the two backslashes, takes the next quote as the end of the string and finds b" left over.

Runs of backslashes suffer too. For a name with three backslashes between a and b, the first is escaped and the other two are not, which puts four on the wire. A reader that undoes escaped pairs gets two back, so the partner sees a different name. With every special character escaped, a\"b becomes "a\\\"b" and the three backslashes become six, which pair off to three again. The common case a"b still gives "a\"b".

The previous-character check may have been meant to spare names that arrive partly escaped but without surrounding quotes. It does not manage that: a\"b is just such an input, and its first backslash is doubled anyway. Trying to guess whether a backslash is an escape would keep the ambiguity, so I treat an unquoted name as raw text and escape all of it. The existing i++ after the insertion still does its work: it moves to the escaped character, and the loop then goes on past it, so nothing is escaped twice.

The other half is AS3NameNeedsQuoting. A lone quote is both first and last character, so it passes as already quoted, as the comment there admits. The name "a\" passes as well, although its last quote is escaped and the string never closes, and so does "a"b", with a bare quote in the middle. All three need quoting under the rule in the summary, because a double quote lies outside the allowed ranges. Once they stop matching, they fall through to that rule and the function answers true instead of false.

Dropping the already quoted case altogether would be simpler, but the comment in that branch says it exists for names quoted manually, and those must not be wrapped a second time. So I keep it and make it precise with a small private check: at least two characters, a quote at each end, and a walk through the middle in which a backslash takes the next character with it. A bare quote on the way means no. If the walk steps past the final quote, a backslash was escaping it, and that also means no.

That walk keeps the accepted forms accepted. "my name" in its quotes reaches the last quote exactly, "a\"b" does as well, and an empty pair of quotes has nothing to walk and still counts as quoted. A backslash before an ordinary character, as in "a\b", is also fine. It matters as well that quoted output is itself recognised as quoted, since the receipt code stores quoted recipient names, and a string with every inner quote escaped always passes.

Callers notice a difference only for these awkward names, whose header text changes. Message and receipt parsing both dequote received names; I expect that side to undo the fuller escaping correctly, though it still has to be checked. Tests should pin the exact quoted text for a"b, a\"b, a lone quote and a run of three backslashes, and compare each with what dequoting returns. They should also cover "a\" and "a"b" as names that need quoting, and "my name", "a\"b" and the empty pair as names that do not.

@@ -14,7 +14,8 @@
 	public class __Global
 	{
 		/// <summary>
-		/// Returns false for null, empty or already quoted names. Otherwise it returns true at the
+		/// Returns false for null, empty or already quoted names, where already quoted means one
+		/// complete quoted string with its inner quotes escaped. Otherwise it returns true at the
 		/// first character outside '!', '#' to '[' and ']' to '~', so a space, a double quote, a
 		/// backslash, a control character or a non-ASCII character forces quoting. Example: "my
 		/// name" gives true at the space.
@@ -30,8 +31,8 @@
 				return nameChecked;
 			}
 			
-			// A lone '"' matches both tests, so it also counts as already quoted.
-			if (AS3Name[0] == '"' && AS3Name[AS3NameLen - 1] == '"')
+			// Quotes at both ends are not enough: a lone '"' or an escaped last quote is raw text.
+			if (IsQuotedAS3Name(AS3Name))
 			{
 				/* AS3 name has been already quoted (manually) */
 				return nameChecked;
@@ -49,6 +50,37 @@
 			}
 			
 			return nameChecked;
+		}
+		
+		/// <summary>
+		/// True when the name is one complete quoted string: a quote at each end, the last one not
+		/// escaped, and no unescaped quote in between. Example: "a\"b" with its surrounding quotes
+		/// gives true, a lone quote gives false.
+		/// </summary>
+		private static bool IsQuotedAS3Name(string AS3Name)
+		{
+			int i, last;
+			
+			last = AS3Name.Length - 1;
+			if ((last < 1) || (AS3Name[0] != '"') || (AS3Name[last] != '"'))
+			{
+				return false;
+			}
+			
+			i = 1;
+			while (i < last)
+			{
+				if (AS3Name[i] == '"')
+				{
+					return false;
+				}
+				
+				// A backslash takes the next character with it.
+				i += (AS3Name[i] == '\\') ? 2 : 1;
+			}
+			
+			// Stepping past the last quote means that a backslash escapes it.
+			return i == last;
 		}
 		
 		public static string DequoteAS3Name(string Value)
@@ -90,10 +122,10 @@
             int i;
             for (i = 0; i <= (res != null ? res.Length : 0) - 1; i++)
             {
-                // A backslash is inserted before each quote or backslash unless the previous
-                // character is already a backslash, and i++ skips the inserted character. Example:
-                // a"b becomes "a\"b".
-                if (((res[i] == '"') && ((i == 0) || (res[i - 1] != '\\'))) || ((res[i] == '\\') && ((i == 0) || (res[i - 1] != '\\'))))
+                // A backslash is inserted before every quote and every backslash, and i++ skips
+                // the inserted character. Examples: a"b becomes "a\"b", and a\"b becomes
+                // "a\\\"b".
+                if ((res[i] == '"') || (res[i] == '\\'))
                 {
                     res = res.Insert(i, "\\");
                     i++;
